Today, if a game update renames or removes any one of the members these smoke fixes rely on, every one of them is switched off. That covers food, soup pots, kettles and pipes. For example, a renamed pipe update method is enough to bring the spawn puff back on food and kettles too, even though their members are still intact. Each item's fix should be turned off on its own, so that the others keep working. The warning should also say which kind of item lost its fix. Only a missing Awake target should still turn off the whole group.

Right now the class-level Prepare folds every requirement into one boolean. That boolean covers the three update delegates and the pipe field accessor. It covers the four DeclaredMethod checks for the Awake methods, and the field checks for particles, currentHeat and boilParticles. If any one of them fails, Prepare returns false, Harmony applies none of the four postfixes, and a single warning says that food, pipes, pots and kettles may all smoke. The delegate doc comment says the same: when a delegate is null, "Prepare then skips every patch here". The members do not depend on each other, though. The pipe postfix only needs UpdatePipeSmoke and PipeSmoke. The kettle postfix only needs boilParticles and currentHeat. The food postfix only needs UpdateFoodSmoke and particles, and the soup postfix needs UpdateSoupSmoke and particles. Tying them together makes one renamed method cost three unrelated fixes.

Harmony already provides a natural hook for per-target decisions. A Prepare that takes a MethodBase original is called once with original null for the class as a whole, and then once for each target method it is about to patch. Returning false on a per-target call skips only that target's patch. So I can keep the class-wide call for what really has to be global and move each item's member checks to the call for its own Awake.

What stays global is the four DeclaredMethod checks on Awake. If a target is missing, Harmony has nothing to resolve for that patch method. That probably ends in an exception about an undefined target before any per-target Prepare runs, so that case must still stop the whole class on the null call, as it does today. I keep the comment about DeclaredMethod only finding an Awake declared on the type itself next to those checks. Because all four declared Awakes are known to exist once the null call passes, each per-target call's original is the declared method. Its DeclaringType is therefore exactly CookableFood, CookableFoodSoup, CookableFoodKettle or ShipItem, and comparing the type is enough to tell which postfix is being prepared. Any other type falls through to a plain false, as a defensive default.

The field checks have to sit with the item that reads them, not just with the delegate it calls. AfterSoupAwake and AfterFoodAwake both take ___particles, and AfterKettleAwake takes ___currentHeat and ___boilParticles. Harmony binds those injected parameters when it builds the patch, so a missing field would make that one patch fail to apply. That is why soup checks the particles field as well as its delegate, and why the kettle needs both fields but no delegate. The pipe postfix reads its field through the PipeSmoke accessor, so checking that PipeSmoke and UpdatePipeSmoke are not null covers it. The HasField checks stay pointed at typeof(CookableFood) for particles and currentHeat, exactly as today.

I considered nulling out or guarding each delegate inside the postfixes instead, and leaving all the patches in place. But the postfixes would still be applied with injected fields that might not exist, and a running guard cannot undo a failed injection. Deciding at Prepare time is the one place where Harmony lets me withdraw an individual patch cleanly. It also keeps the postfix bodies untouched.

The warning now names the kind of item: food, soup pots, kettles or pipes. It also makes clear that the other items are still fixed. The missing-Awake case keeps a warning in the old style that names everything, since it still disables everything. The message texts change, but nothing parses them; they only go to Plugin.Log. The call needs MethodBase, so I bring in System.Reflection. I also correct the delegate doc comment and add a sentence to the header comment, since both would otherwise describe the old all-or-nothing behaviour.

Example one: a game update renames ShipItemPipe.UpdateParticles, so UpdatePipeSmoke is null. Under the present lines, Prepare returns false, no postfix is applied, and freshly spawned food, soup and kettles puff smoke as well as pipes. Under the new lines, the null call finds all four Awakes and returns true. The calls for the CookableFood, CookableFoodSoup and CookableFoodKettle targets return true. The ShipItem target returns false and logs that pipes may smoke, so only pipes lose the fix.

Example two: boilParticles on the kettle becomes a different type. Today every fix is skipped. Afterwards only the kettle call's HasField check fails, so the kettle postfix is withheld while food, soup and pipes are patched as usual.

One edge is worth noting. The null call no longer looks at the delegates or fields at all. That is intended, since each per-target call covers its own item. It does mean a game where every member is gone logs four item warnings instead of one combined warning. Another edge is that ShipItem.Awake is shared by every ship item. Withholding its postfix only removes the pipe fix, because that postfix already returns early for anything that is not a ShipItemPipe.

A test would patch against stub types and check the following. With one delegate missing, exactly that item's postfix is absent and the other three are present. With one Awake missing, nothing is patched and the combined warning is logged. With everything present, all four postfixes apply and no warning appears.

@@ -4,9 +4,11 @@
  * bound once, when the class is first used. The kettle's boil emission is switched on only when
  * its heat is at least 1. Pipes are caught through ShipItem.Awake and run their own update. Each
  * hook first checks that the particle system exists and the setting is on, and sends exceptions to
- * FixGuard.Stop.
+ * FixGuard.Stop. When a game update removes the members one item needs, only that item's fix is
+ * turned off; the others still apply.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using ZenraVo.Configuration;
 using UnityEngine;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Each delegate is null when its method is missing or no longer fits, and Prepare then
-        /// skips every patch here.
+        /// skips only the patch for the item that calls it.
         /// </summary>
         private static readonly Action<CookableFood> UpdateFoodSmoke
             = InstanceAction<CookableFood>("UpdateParticles");
@@ -33,20 +35,53 @@
         private static readonly AccessTools.FieldRef<ShipItemPipe, ParticleSystem> PipeSmoke
             = InstanceField<ShipItemPipe, ParticleSystem>("smokeParticles");
 
-        private static bool Prepare()
+        private static bool Prepare(MethodBase original)
         {
-            // DeclaredMethod finds only an Awake written on that type itself, not one it inherits.
-            var supported = UpdateFoodSmoke != null && UpdateSoupSmoke != null
-                && UpdatePipeSmoke != null && PipeSmoke != null
-                && AccessTools.DeclaredMethod(typeof(CookableFood), "Awake") != null
-                && AccessTools.DeclaredMethod(typeof(CookableFoodSoup), "Awake") != null
-                && AccessTools.DeclaredMethod(typeof(CookableFoodKettle), "Awake") != null
-                && AccessTools.DeclaredMethod(typeof(ShipItem), "Awake") != null
-                && HasField(typeof(CookableFood), "particles", typeof(ParticleSystem))
-                && HasField(typeof(CookableFood), "currentHeat", typeof(float))
-                && HasField(typeof(CookableFoodKettle), "boilParticles", typeof(ParticleSystem));
+            // Harmony calls this once with original null for the whole class, then once for each
+            // target. A missing Awake stops every patch, as Harmony could not find its target; a
+            // missing smoke member only stops the patch for the item that needs it.
+            if (original == null)
+            {
+                // DeclaredMethod finds only an Awake written on that type itself, not one it inherits.
+                var targetsFound = AccessTools.DeclaredMethod(typeof(CookableFood), "Awake") != null
+                    && AccessTools.DeclaredMethod(typeof(CookableFoodSoup), "Awake") != null
+                    && AccessTools.DeclaredMethod(typeof(CookableFoodKettle), "Awake") != null
+                    && AccessTools.DeclaredMethod(typeof(ShipItem), "Awake") != null;
+                if (!targetsFound)
+                    Plugin.Log.LogWarning(@"Could not find the Awake methods of food and pipes - the game may have updated. Food, pipes, pots and kettles may still give off a puff of smoke when they appear.");
+                return targetsFound;
+            }
+
+            var owner = original.DeclaringType;
+            string items;
+            bool supported;
+            if (owner == typeof(CookableFood))
+            {
+                items = "food";
+                supported = UpdateFoodSmoke != null
+                    && HasField(typeof(CookableFood), "particles", typeof(ParticleSystem));
+            }
+            else if (owner == typeof(CookableFoodSoup))
+            {
+                items = "soup pots";
+                supported = UpdateSoupSmoke != null
+                    && HasField(typeof(CookableFood), "particles", typeof(ParticleSystem));
+            }
+            else if (owner == typeof(CookableFoodKettle))
+            {
+                items = "kettles";
+                supported = HasField(typeof(CookableFood), "currentHeat", typeof(float))
+                    && HasField(typeof(CookableFoodKettle), "boilParticles", typeof(ParticleSystem));
+            }
+            else if (owner == typeof(ShipItem))
+            {
+                items = "pipes";
+                supported = UpdatePipeSmoke != null && PipeSmoke != null;
+            }
+            else
+                return false;
             if (!supported)
-                Plugin.Log.LogWarning(@"Could not find the smoke members of food and pipes - the game may have updated. Food, pipes, pots and kettles may still give off a puff of smoke when they appear.");
+                Plugin.Log.LogWarning($@"Could not find the smoke members of {items} - the game may have updated. New {items} may still give off a puff of smoke when they appear; other items are still fixed.");
             return supported;
         }
 
